The daily achievement set rotation breaks in several everyday situations. When the player is away for a few days near the end of the list, the rotation does not continue where it should; it jumps back to set 2. If the DIARY table has a gap in its ids, or a saved set id has since been removed from the table, the player gets no daily set at all. A clock that runs behind the stored day also moves the set backwards. The rotation should visit the existing sets in order and wrap cleanly from the last one to the first. Id 1 should stay the opening set only.

Today's daily set comes from SetupTodayAchievement. It measures the days from midnight of m_PreLogDay to now, adds that count straight onto m_PreLogID, and then checks whether the resulting id is in m_DailyAchievementConstData. If it is not, the id is forced to 2, and the inline comment says 1 is only used for initialisation. The rotation therefore works only while the DIARY ids are contiguous and the player never skips past the end of the list.

Arithmetic on raw ids is the cause. Take the example the code's own comment gives: sets 1 to 30, current id 29, three days away. The sum is 32, which does not exist, so the id becomes 2. If the player had come back every day, the sequence would have been 30, 2, 3, and they would now be on 3. The result of the jump depends on how often the player opened the game, which should not matter for a calendar-based rotation.

Gaps are worse. With rows 1 to 10 and 12 to 20, stepping one day from 10 produces 11. That id is missing, so the rotation falls back to 2, and set 12 onward is never reached from 10. If the designers remove a row, any saved m_PreLogID pointing at it leaves GetDailyAchievementConstData returning null all day. UpdateDailyLogStatus then returns early and no stars are logged until the next day moves the id on.

Negative counts also slip through. TimeSpan.Days truncates toward zero, so a clock less than a day behind the stored midnight gives 0 and nothing happens. A clock a full day or more behind gives a negative count. That count is added to the id, which probably lands on a missing id and resets to 2, and m_PreLogDay is moved to the earlier "today". When the clock returns, the days are counted a second time.

I want the rotation to work on positions, not ids. I will keep a sorted list of the daily set ids, built once in Start right after the DIARY rows are read and before Read runs. It leaves out id 1, because the existing code treats 1 as the opening set and never returns to it. Advancing by n days then means moving n positions along that list, modulo its length. The sets are visited in ascending id order, wrap from the last back to the first, and gaps in the numbering no longer matter.

There is another option the current code almost suggests: keep adding to the id and loop on ContainsKey, skipping missing ids one by one. It handles gaps, but it still needs separate wrap logic and becomes awkward for long absences. A sorted list with BinarySearch gives the position directly, and the modulo handles any number of days in one step.

The subtle part is an id that is not in the list. This covers the opening id 1, a saved id removed from the table, or an id larger than every set. BinarySearch returns the complement of the insertion point. I take that insertion point minus one as the current position, so the id sits just before the first larger set. For id 1 with the cycle 2 to 30, the insertion point is 0 and the position is -1. One day gives position 0, set 2, which matches today's behaviour of 1 plus 1. Three days give position 2, set 4, which also matches 1 plus 3. An id above every set sits on the last position, so one step wraps to the first set. Since the position is at least -1 and the day count at least 1, the sum is never negative and the modulo is safe.

Recomputing the first example with the new lines: the cycle 2 to 30 holds 29 ids, and id 29 is at position 27. Adding 3 gives 30, and 30 modulo 29 is 1, which is set 3. That is the same place a daily visitor would have reached. In the gapped table 1 to 10 and 12 to 20, id 10 is at position 8 of the 18-id cycle. One day moves to position 9, set 12, instead of the old fallback to 2.

For a clock behind the stored day, I make SetupTodayAchievement return when the count is zero or negative. It leaves both m_PreLogID and m_PreLogDay as they are, so once the clock catches up the elapsed days are measured from the original day and counted once. The cheat that moves dates back goes through m_PreLogDay.AddDay, which pushes the stored day into the past. The count stays positive and the cheat keeps working.

Read also needs a small addition. After m_PreLogID is loaded, if the table no longer has that id, I step it one position with the same helper. By the placement rule above, that lands on the next larger set that still exists, or wraps to the first. Today's set is therefore valid immediately, not null until tomorrow. A saved id that still exists is left alone, so ordinary saves behave exactly as before. The stored PlayerPrefs value stays a plain integer under PreLogID, so saved data keeps its format.

One edge stays as it is. If the DIARY table holds only id 1, the cycle is empty and the helper returns the id unchanged. A player on set 1 remains on set 1, which is better than today's jump to a nonexistent 2. A stale saved id in that situation is not repaired, but that table shape is probably not realistic. A day count of zero or less also returns the id unchanged, as a guard for the helper's own contract.

Comments have to follow the behaviour. The file header says the set moves forward by the days elapsed, and it should now say the set steps through the sorted ids and wraps. The m_PreLogID field comment currently says the id restarts at 2 after passing the last set, which will be false. The example in SetupTodayAchievement about 29 plus 3 giving 2 has to become the new result of 3. The note on the truncating day count should speak of sets stepped forward, not of the id being increased by the count.

Callers keep their view. GetTodayAchievement, which the notification icon uses, still scans the log for today's entry. SetFinish, used when an achievement list entry is completed, is untouched. GetTodayAchievementConstData still rolls the set forward as a side effect, and CheatcodeClearDailyLog still resets to the opening id 1.

A test should pin down these cases with sets 1 to 30: from 1, one day gives 2; from 29, three days give 3; from 30, one day gives 2. With the gapped table, from 10, one day gives 12. A saved id of 11 in that table should read back as 12. A saved id of 40 should read back as the first cycle set. A clock two days behind m_PreLogDay should change neither the id nor the stored day.

@@ -4,8 +4,8 @@
  * PlayerPrefs. Start turns each ACHIEVEMENT row's s_EFFORT_TYPE into a reflected condition object
  * plus integer fields, and builds three-id daily sets from DIARY rows. It then calls Read, records
  * today's stars and walks prerequisite chains to count broken ones. Write runs on End and on
- * pause, and first refreshes today's log entry. Today's set is picked by moving m_PreLogID forward
- * by the days elapsed since m_PreLogDay.
+ * pause, and first refreshes today's log entry. Today's set is picked by stepping m_PreLogID through
+ * the sorted set ids by the days elapsed since m_PreLogDay, wrapping from the last set to the first.
  */
 using System;
 using System.Globalization;
@@ -50,10 +50,15 @@
     public DayTimeData m_FirstLogDay = new DayTimeData();
     DayTimeData m_PreLogDay = new DayTimeData();
     /// <summary>
-    /// The id of the current daily set. It starts at 1, and when it wraps past the last set it
-    /// restarts at 2.
+    /// The id of the current daily set. It starts at 1, which only opens the rotation; after that
+    /// it steps through m_DailyCycleIDs and wraps from the last set back to the first.
     /// </summary>
     int m_PreLogID = 1;
+    /// <summary>
+    /// Daily set ids in ascending order, without id 1, which is only the opening set. Built once
+    /// in Start from the DIARY rows, before Read.
+    /// </summary>
+    List<int> m_DailyCycleIDs = new List<int>();
     Dictionary<AchievementCounterType, int> m_DailyAchievementCounter = new Dictionary<AchievementCounterType, int>();
     /// <summary>
     /// The day the counters belong to. The first counter call on a later calendar day clears them.
@@ -130,6 +135,18 @@
             }
         }
 
+        // 每日成就輪替順序
+        m_DailyCycleIDs.Clear();
+        foreach (var id in m_DailyAchievementConstData.Keys)
+        {
+            // 1 only opens the rotation and is never returned to.
+            if (id != 1)
+            {
+                m_DailyCycleIDs.Add(id);
+            }
+        }
+        m_DailyCycleIDs.Sort();
+
         // Read has to come first: it restores m_PreLogDay, m_PreLogID and the log that today's
         // entry is matched against.
         Read();
@@ -240,24 +257,44 @@
     void SetupTodayAchievement()
     {
         // Measures from midnight of the stored day. TimeSpan.Days truncates, so if the set was
-        // last picked two days ago, any hour today gives 2 and advances m_PreLogID by 2.
+        // last picked two days ago, any hour today gives 2 and steps m_PreLogID two sets forward.
         DateTime prelogDay = new DateTime(m_PreLogDay.Year, m_PreLogDay.Month, m_PreLogDay.Day);
         TimeSpan timeSpan = DateTime.Now - prelogDay;
         int diffDay = timeSpan.Days;
 
-        if (diffDay == 0)
+        // A negative count means the clock is behind the stored day. The set and the stored day
+        // are kept, so the days are counted once the clock has caught up again.
+        if (diffDay <= 0)
         {
             return;
         }
 
-        m_PreLogID += diffDay;
-        // For example, with sets 1 to 30, id 29 plus 3 gives 32, which is missing and becomes 2.
-        if (!m_DailyAchievementConstData.ContainsKey(m_PreLogID))
-        {
-            m_PreLogID = 2; // 1 被作為初始化
-        }
+        // For example, with sets 1 to 30, id 29 plus 3 days goes 30, 2, 3 and lands on 3.
+        m_PreLogID = StepDailyID(m_PreLogID, diffDay);
         // Moving m_PreLogDay to today stops the same days from being counted again on later calls.
         m_PreLogDay.SetupToday();
+    }
+
+    // 每日成就 ID 往後推幾天
+    int StepDailyID(int id, int days)
+    {
+        int count = m_DailyCycleIDs.Count;
+        if (count == 0 || days <= 0)
+        {
+            return id;
+        }
+
+        // An id in the cycle starts from its own position. Any other id, such as the opening 1 or
+        // a saved id no longer in the table, sits just before the first larger id, so one step
+        // lands on that id. An id past the last set sits on the last position and wraps.
+        int index = m_DailyCycleIDs.BinarySearch(id);
+        if (index < 0)
+        {
+            index = ~index - 1;
+        }
+
+        // index is at least -1 and days at least 1, so the sum is never negative.
+        return m_DailyCycleIDs[(index + days) % count];
     }
 
     // 取得今日每日成就
@@ -480,6 +517,12 @@
         }
         // Defaults to 1 when nothing was ever saved.
         m_PreLogID = PlayerPrefs.GetInt("PreLogID", 1);
+        // A saved id whose set has left the table moves on to the next set that still exists, or
+        // wraps to the first, so today's set is not missing until the next day.
+        if (!m_DailyAchievementConstData.ContainsKey(m_PreLogID))
+        {
+            m_PreLogID = StepDailyID(m_PreLogID, 1);
+        }
 
         {
             m_DailyAchievementCounter.Clear();
